A DAL plugin parameter held as text can only be turned back into a typed value when its declared type is a basic one such as a number, a date or a string. If a plugin declares a parameter as an enum, a Guid, a TimeSpan or a nullable type, conversion always fails, even though the program writes such values out as text without trouble. Please make these parameter types usable from their text form, with empty text meaning no value for nullable ones. Basic types must keep today's results, culture handling and exceptions.

The conversion from text to a typed value is a single call, Convert.ChangeType(value, param.PropertyType). The source is always a string, so the call only works for the targets the string's IConvertible implementation knows: the numeric types, Boolean, Char, DateTime, String and plain Object. For any other target it throws an InvalidCastException without looking at the text.

That leaves out types a plugin author would naturally pick for a setting. An enum is the obvious one, and Guid, TimeSpan and nullable numbers are close behind. The other direction has no such limit: the program builds DALParam objects by passing the holder's value through Convert.ToString, which gives an enum's name, a Guid's digits, or an empty string when the value is null. So a parameter can be written out as perfectly good text that this class then refuses to read.

Take a parameter declared as DayOfWeek with the text "Friday". Today Convert.ChangeType("Friday", typeof(DayOfWeek)) throws InvalidCastException. With the new ConvertValue, the type is recognised as an enum, its type converter accepts strings, and the holder receives DayOfWeek.Friday. For an Int32 parameter with "12", nothing moves: the type code is Int32, the converter branch is skipped, and Convert.ChangeType yields 12 as before. "abc" for that parameter still ends in a FormatException.

The platform already has the right mechanism in TypeDescriptor.GetConverter. It covers enums, Guid and TimeSpan, and it also respects a converter that a plugin author attaches to a type of their own. Calling Enum.Parse directly would be shorter but would solve only one case, and each further type would need its own branch. ConvertFromString without an explicit culture uses the current one, which matches how Convert.ChangeType parses, so the two routes do not disagree about formatting.

I do not want to send everything through type converters, though. For the basic types they differ from Convert.ChangeType in small ways, such as accepting hexadecimal text for integers or wrapping parse errors differently. Those types work today and callers may depend on the exact results, so the converter is consulted only for enums and for types whose type code is Object. The enum test has to be explicit, because Type.GetTypeCode reports an enum as its underlying integer type and it would otherwise be taken for a plain number.

Nullable types need a step of their own. Convert.ChangeType rejects Nullable<int> even for "12", so ConvertValue unwraps the type and converts to the underlying one, which gives 12. Null or empty text becomes null, because an empty string is exactly what Convert.ToString produces for a missing value. Without that rule a nullable parameter with no value could be written but not read back. The unwrapping is recursive, so a nullable enum or nullable TimeSpan goes through the same choice as its plain form.

Two fallbacks keep current behaviour where the converter has nothing to offer. Null text for a non-nullable type goes straight to Convert.ChangeType, which returns null for reference types and throws for value types. A type whose converter cannot read strings also ends up there: a plain Object parameter still receives the string itself, and an unsupported class still raises InvalidCastException. I see no reason to invent a new error for that case.

There are a few consequences callers can notice. The enum converter ignores case, accepts comma-separated names for flags, and also accepts numbers, including numbers that match no declared member. I leave that as the platform defines it, since rejecting undeclared numbers would also break legitimate flag combinations. An unknown enum name, or malformed Guid or TimeSpan text, now surfaces as a FormatException instead of an InvalidCastException, which describes the problem better and matches what bad numeric text does.

The comments need to follow. The header says that each failed step throws a LorvomexCOMException, yet the comment beside the conversion already describes a FormatException escaping, so I will limit that claim to the lookups and state that conversion errors pass through. The comment beside the conversion has to stop crediting Convert.ChangeType with all the work. The Value property is where someone filling in a parameter looks, so it should state which text forms are understood. No public signature changes, and DALPluginParameterHolder is probably indifferent to the type of the object it receives, though that is worth checking.

Tests should pin both sides. On the new side: an enum by name, a flags combination, a Guid, a TimeSpan, Nullable<int> with "12" and with empty text, and an enum with an unknown name giving FormatException. On the old side: Int32 with "12" and "abc", a decimal under a culture with a comma separator, a null string parameter staying null, and an Object parameter receiving its text unchanged. A round trip through Convert.ToString for each new type would cover the mismatch that motivates this.

@@ -2,7 +2,9 @@
  * Holds one DAL plugin parameter as strings and turns it into a DALPluginParameterHolder.
  * ToParameterHolder resolves typeName against the loaded assemblies and reads that type's
  * DALPluginParameterAttribute entries. It picks the entry whose Name equals name, then converts
- * the string value to that entry's PropertyType. Each failed step throws a LorvomexCOMException.
+ * the string value to that entry's PropertyType. Basic types, enums, nullable types and types
+ * with a TypeConverter that reads strings are supported. A failed lookup throws a
+ * LorvomexCOMException; an error raised by the conversion itself is passed on unchanged.
  */
 using System;
 using Lorvomex.Common.Defs;
@@ -95,14 +97,49 @@
                 throw new LorvomexCOMException(
                     "Nie można odnaleźć parametru we wtyczce DAL");
             }
-            // Convert.ChangeType parses with the current culture. For example, value "12" with an
-            // Int32 PropertyType stores 12, while "abc" throws a FormatException out of this
-            // method.
+            // ConvertValue parses with the current culture. For example, value "12" with an Int32
+            // PropertyType stores 12, while "abc" throws a FormatException out of this method.
+            // An enum PropertyType takes the name of one of its members.
             return new DALPluginParameterHolder(param, typeName)
             {
-                Value = Convert.ChangeType(value, param.PropertyType)
+                Value = ConvertValue(value, param.PropertyType)
             };
         }
+
+        /// <summary>
+        /// Converts the text of a parameter to the type declared by the plugin.
+        /// </summary>
+        private static object ConvertValue(string text, Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                // Convert.ToString writes a missing value as an empty string, so empty text is
+                // read back as no value.
+                if (string.IsNullOrEmpty(text))
+                    return null;
+                return ConvertValue(text, underlyingType);
+            }
+            if (text != null && NeedsTypeConverter(propertyType))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(propertyType);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromString(text);
+            }
+            return Convert.ChangeType(text, propertyType);
+        }
+
+        /// <summary>
+        /// Tells whether the type lies outside the basic types that Convert.ChangeType can
+        /// produce from a string.
+        /// </summary>
+        private static bool NeedsTypeConverter(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying integer type, so enums are tested
+            // separately.
+            return type.IsEnum || Type.GetTypeCode(type) == TypeCode.Object;
+        }
+
         #region IDALParam Members
 
         public string Name
@@ -126,6 +163,11 @@
             set { defaultValue = value; }
         }
 
+        /// <summary>
+        /// Text form of the parameter value, written in the current culture. An enum is given by
+        /// member name, with commas between combined flags. Empty text means no value when the
+        /// parameter type is nullable.
+        /// </summary>
         public string Value
         {
             get { return this.value; }
